The personnel reads on IFlexV1 disagree about photos. PersonnelByID takes excludePhoto, while InstantSearch, PagedInstantSearch and PersonnelByLastModified take includePhoto, each next to a second thumbnail flag. The same pair of booleans therefore asks for opposite things, and a mix-up still compiles.

Callers should be able to state one choice, no photo, thumbnail or full-size photo, that means the same on all four reads and on PersonnelPhoto. An unknown choice should be rejected before any request. Asking PersonnelPhoto for no photo should give null without a request. Existing operations, their flags and the REST surface must stay unchanged, and each read should document its flags.

The interface summary already admits the problem: PersonnelByID takes excludePhoto, and InstantSearch, PagedInstantSearch and PersonnelByLastModified take includePhoto, so true means opposite things. That warning is the only protection a caller has. The flags are plain booleans in the same relative position, directly before thumbnail, so the compiler accepts either reading. A call site that says true, false tells a reviewer nothing unless they remember which operation belongs to which camp.

A concrete pair shows it. Someone who wants thumbnails writes InstantSearch(key, "smith", true, true), which sends includePhoto true and thumbnail true. They then open one record and write PersonnelByID(key, 42, true, true) by analogy. That sends excludePhoto true, so the request asks for the person without a photo, although the thumbnail flag is also set. Nothing fails; the picture is simply not asked for. The opposite slip asks for photo data that nobody wanted.

The obvious repair is to rename excludePhoto to includePhoto and flip its meaning. I reject it. These methods are marked Oper and WebMethod, so the parameter names and values are probably part of what RO and REST clients send. Flipping the meaning would silently reverse every existing call, which is worse than the awkwardness I want to remove.

Adding new operations to IFlexV1 is also wrong. FlexV1_Proxy implements the interface, so any new member breaks it until it gains a matching method, and the server side would need one too. It would also widen the published service for something that is purely a matter of how a client spells its arguments.

So the new surface sits beside the interface: an enum, PhotoSelection, with None, Thumbnail and Full, and a static class, FlexV1PhotoExtensions, with extension methods on IFlexV1. They carry the same names as the operations they call, so a caller holding an IFlexV1 or the proxy replaces the two booleans with one value and keeps the rest of the line. No implementer has to change, because an extension method is not a member of the interface.

Three values are enough. Two booleans give four combinations, but asking for a thumbnail while asking for no photo makes no sense, and an enum cannot express it. For None I send thumbnail as false, which is the least surprising companion to an absent photo. Thumbnail maps to include true and thumbnail true, and Full maps to include true and thumbnail false.

The mapping belongs in exactly one place. A private ToFlags method turns the selection into includePhoto and thumbnail, always in the positive sense, and every helper uses it. The inversion then appears once, in the PersonnelByID helper, which passes !includePhoto. If each helper had its own switch, I would be recreating the conditions for the same mistake.

With that, the earlier example reads the same on both calls. InstantSearch(key, "smith", PhotoSelection.Thumbnail) sends includePhoto true and thumbnail true. PersonnelByID(key, 42, PhotoSelection.Thumbnail) sends excludePhoto false and thumbnail true, so the photo is requested this time. With PhotoSelection.None the search sends false, false and the lookup sends true, false: different bits on the wire, one intention in the code.

PersonnelPhoto is slightly different, because it has only a thumbnail flag and no way to say no photo. A caller who keeps the choice in a variable still wants to pass it there, so the helper accepts all three values. For None it returns null without calling the service. The consequence is that the API key and the user ID are not checked by the server in that case, and the documentation should say that no request is made.

An enum in C# can hold any integer, for instance one cast from a stored setting. Letting (PhotoSelection)7 fall through to some default would bring back the silent misreading, so ToFlags throws ArgumentOutOfRangeException for the photo parameter. Every helper, including the PersonnelPhoto one, runs ToFlags first, so the exception comes before any request is made.

Overload resolution deserves a check, since the names are shared. Instance methods win whenever they apply, and none of them accepts a PhotoSelection where it expects a bool, so a call that uses the enum can only bind to the extension. Calls that pass booleans keep binding to the interface methods exactly as they do today. Inside the extension class, the calls through service pass two booleans, or one for PersonnelPhoto, so they reach the interface and do not recurse.

The paged search has its own small trap. On the interface the two flags come before PageIndex and PageSize, and I keep that order, with the single selection taking their place. I pass both paging values through untouched, because nothing here says whether the first page is zero or one, and a helper for photos is no place to decide that.

The documentation has to move with this. The summary on the interface should keep its warning, since the boolean operations remain, and should name the alternative. Each of the five operations gets a proper description of its flags, so that the inverted one says so where it is declared. The comment stating that methods of this interface can be called in RO and REST requests stays true, but I want a sentence beside it saying that the helpers are client-side only.

A test should use a recording implementation of IFlexV1 and pin down the exact booleans for each of the four reads under each of the three values, twelve cases in all. The three PersonnelByID cases matter most, because a missing negation there is the very bug this is meant to prevent. Beyond those, PersonnelPhoto should send thumbnail true for Thumbnail and false for Full, should record no call for None, and an undefined value should throw on all five helpers with nothing recorded. The paging values, the criteria and the date should arrive unchanged.

@@ -11,12 +11,36 @@
 namespace PrilaRio.dnaFusion.Flex.V1
 { 
   /// <summary>
+  /// States which photo data a personnel read should ask for. The value means the same for every
+  /// helper in FlexV1PhotoExtensions, whatever flags the underlying IFlexV1 call takes.
+  /// </summary>
+  public enum PhotoSelection
+  {
+    /// <summary>
+    /// Ask for no photo.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Ask for the photo as a thumbnail.
+    /// </summary>
+    Thumbnail = 1,
+
+    /// <summary>
+    /// Ask for the full-size photo.
+    /// </summary>
+    Full = 2
+  }
+
+  /// <summary>
   /// Photo flags are inverted between calls. PersonnelByID takes excludePhoto, while InstantSearch,
   /// PagedInstantSearch and PersonnelByLastModified take includePhoto, so passing true means
-  /// opposite things.
+  /// opposite things. The helpers in FlexV1PhotoExtensions take a PhotoSelection instead and pass
+  /// the matching flags to each call.
   /// </summary>
   [Service(Name="IFlexV1")]
-  // Methods of this interface can be called in RO and REST requests
+  // Methods of this interface can be called in RO and REST requests.
+  // The helpers in FlexV1PhotoExtensions are client-side only and are not part of the service.
   public interface IFlexV1 : IFlexV1_Base
   {
     /// <summary>
@@ -237,7 +261,15 @@
     [WebMethod(Invoke = WebRequestMethods.GET)]
     bool DoesPINCodeExistButIgnore(string apiKey, string PINCode, int ignoreCredential);
 
-    // Instant search DNAFusion database.  Search criteria can be the record ID, the card number or any portion of the person's name.
+    /// <summary>
+    /// Instant search DNAFusion database.  Search criteria can be the record ID, the card number or any
+    /// portion of the person's name.
+    /// </summary>
+    /// <param name="apiKey">API key of the caller.</param>
+    /// <param name="criteria">Record ID, card number or any portion of the person's name.</param>
+    /// <param name="includePhoto">True to ask for photos. PersonnelByID uses the opposite sense.</param>
+    /// <param name="thumbnail">True to ask for thumbnails instead of full-size photos.</param>
+    /// <seealso cref="FlexV1PhotoExtensions.InstantSearch"/>
     [Oper]
     [WebMethod(Invoke = WebRequestMethods.GET)]
     DNAPerson[] InstantSearch(string apiKey, string criteria, bool includePhoto, bool thumbnail);
@@ -271,17 +303,43 @@
     [WebMethod(Invoke = WebRequestMethods.GET)]
     bool ModifyPrecisionAccessLevel(string apiKey, int accessLevel, int timeSchedule);
 
-    // Execute paged instant search.  The search result is an array of DNAPerson objects. 
+    /// <summary>
+    /// Execute paged instant search.  The search result is an array of DNAPerson objects.
+    /// </summary>
+    /// <param name="apiKey">API key of the caller.</param>
+    /// <param name="criteria">Search criteria, as for InstantSearch.</param>
+    /// <param name="includePhoto">True to ask for photos. PersonnelByID uses the opposite sense.</param>
+    /// <param name="thumbnail">True to ask for thumbnails instead of full-size photos.</param>
+    /// <param name="PageIndex">Index of the page to return.</param>
+    /// <param name="PageSize">Number of records on a page.</param>
+    /// <seealso cref="FlexV1PhotoExtensions.PagedInstantSearch"/>
     [Oper]
     [WebMethod(Invoke = WebRequestMethods.GET)]
     DNAPerson[] PagedInstantSearch(string apiKey, string criteria, bool includePhoto, bool thumbnail, int PageIndex, int PageSize);
 
-    // Return a Personnel by record ID.
+    /// <summary>
+    /// Return a Personnel by record ID.
+    /// </summary>
+    /// <param name="apiKey">API key of the caller.</param>
+    /// <param name="userID">Record ID of the person.</param>
+    /// <param name="excludePhoto">
+    /// True to leave the photo out. This is the opposite of the includePhoto flag on the other
+    /// personnel reads.
+    /// </param>
+    /// <param name="thumbnail">True to ask for a thumbnail instead of the full-size photo.</param>
+    /// <seealso cref="FlexV1PhotoExtensions.PersonnelByID"/>
     [Oper]
     [WebMethod(Invoke = WebRequestMethods.GET)]
     DNAPerson PersonnelByID(string apiKey, int userID, bool excludePhoto, bool thumbnail);
 
-    // Return a list of DNAPerson by the last modefied field.
+    /// <summary>
+    /// Return a list of DNAPerson by the last modified field.
+    /// </summary>
+    /// <param name="apiKey">API key of the caller.</param>
+    /// <param name="lastModified">Date to compare the last modified field with.</param>
+    /// <param name="includePhoto">True to ask for photos. PersonnelByID uses the opposite sense.</param>
+    /// <param name="thumbnail">True to ask for thumbnails instead of full-size photos.</param>
+    /// <seealso cref="FlexV1PhotoExtensions.PersonnelByLastModified"/>
     [Oper]
     [WebMethod(Invoke = WebRequestMethods.GET)]
     DNAPerson[] PersonnelByLastModified(string apiKey, DateTime lastModified, bool includePhoto, bool thumbnail);
@@ -296,7 +354,13 @@
     [WebMethod(Invoke = WebRequestMethods.GET)]
     int[] PersonnelIsMemberOf(string apiKey, int userID);
 
-    // Return a personnel's photo in bitmap format
+    /// <summary>
+    /// Return a personnel's photo in bitmap format.
+    /// </summary>
+    /// <param name="apiKey">API key of the caller.</param>
+    /// <param name="userID">Record ID of the person.</param>
+    /// <param name="thumbnail">True to ask for a thumbnail instead of the full-size photo.</param>
+    /// <seealso cref="FlexV1PhotoExtensions.PersonnelPhoto"/>
     [Oper]
     [WebMethod(Invoke = WebRequestMethods.GET)]
     Binary PersonnelPhoto(string apiKey, int userID, bool thumbnail);
@@ -421,4 +485,123 @@
     [WebMethod(Invoke=WebRequestMethods.POST)]
     bool StoreBiometricData(string apiKey, int credentialId, BIOType bioType, Binary data);
   }
+
+  /// <summary>
+  /// Client-side helpers for the IFlexV1 calls that can return photos. Each one takes a single
+  /// PhotoSelection in place of the photo flags and forwards to the call of the same name.
+  /// A value that PhotoSelection does not define is rejected before any request is made.
+  /// </summary>
+  public static class FlexV1PhotoExtensions
+  {
+    /// <summary>
+    /// Instant search with one photo choice for all returned records.
+    /// </summary>
+    /// <param name="service">Service to call.</param>
+    /// <param name="apiKey">API key of the caller.</param>
+    /// <param name="criteria">Record ID, card number or any portion of the person's name.</param>
+    /// <param name="photo">Photo data to ask for.</param>
+    public static DNAPerson[] InstantSearch(this IFlexV1 service, string apiKey, string criteria, PhotoSelection photo)
+    {
+      bool includePhoto;
+      bool thumbnail;
+      ToFlags(photo, out includePhoto, out thumbnail);
+
+      return service.InstantSearch(apiKey, criteria, includePhoto, thumbnail);
+    }
+
+    /// <summary>
+    /// Paged instant search with one photo choice for all returned records.
+    /// </summary>
+    /// <param name="service">Service to call.</param>
+    /// <param name="apiKey">API key of the caller.</param>
+    /// <param name="criteria">Search criteria, as for InstantSearch.</param>
+    /// <param name="photo">Photo data to ask for.</param>
+    /// <param name="PageIndex">Index of the page, passed to the service unchanged.</param>
+    /// <param name="PageSize">Size of the page, passed to the service unchanged.</param>
+    public static DNAPerson[] PagedInstantSearch(this IFlexV1 service, string apiKey, string criteria, PhotoSelection photo, int PageIndex, int PageSize)
+    {
+      bool includePhoto;
+      bool thumbnail;
+      ToFlags(photo, out includePhoto, out thumbnail);
+
+      return service.PagedInstantSearch(apiKey, criteria, includePhoto, thumbnail, PageIndex, PageSize);
+    }
+
+    /// <summary>
+    /// Return a Personnel by record ID with the chosen photo data.
+    /// </summary>
+    /// <param name="service">Service to call.</param>
+    /// <param name="apiKey">API key of the caller.</param>
+    /// <param name="userID">Record ID of the person.</param>
+    /// <param name="photo">Photo data to ask for.</param>
+    public static DNAPerson PersonnelByID(this IFlexV1 service, string apiKey, int userID, PhotoSelection photo)
+    {
+      bool includePhoto;
+      bool thumbnail;
+      ToFlags(photo, out includePhoto, out thumbnail);
+
+      // This call takes excludePhoto, so the flag has to be negated here and only here.
+      return service.PersonnelByID(apiKey, userID, !includePhoto, thumbnail);
+    }
+
+    /// <summary>
+    /// Return a list of DNAPerson by the last modified field with the chosen photo data.
+    /// </summary>
+    /// <param name="service">Service to call.</param>
+    /// <param name="apiKey">API key of the caller.</param>
+    /// <param name="lastModified">Date to compare the last modified field with.</param>
+    /// <param name="photo">Photo data to ask for.</param>
+    public static DNAPerson[] PersonnelByLastModified(this IFlexV1 service, string apiKey, DateTime lastModified, PhotoSelection photo)
+    {
+      bool includePhoto;
+      bool thumbnail;
+      ToFlags(photo, out includePhoto, out thumbnail);
+
+      return service.PersonnelByLastModified(apiKey, lastModified, includePhoto, thumbnail);
+    }
+
+    /// <summary>
+    /// Return a personnel's photo in the chosen size. PhotoSelection.None returns null and makes
+    /// no request, so the API key and the record ID are not checked in that case.
+    /// </summary>
+    /// <param name="service">Service to call.</param>
+    /// <param name="apiKey">API key of the caller.</param>
+    /// <param name="userID">Record ID of the person.</param>
+    /// <param name="photo">Photo data to ask for.</param>
+    public static Binary PersonnelPhoto(this IFlexV1 service, string apiKey, int userID, PhotoSelection photo)
+    {
+      bool includePhoto;
+      bool thumbnail;
+      ToFlags(photo, out includePhoto, out thumbnail);
+
+      if (!includePhoto)
+      {
+        return null;
+      }
+
+      return service.PersonnelPhoto(apiKey, userID, thumbnail);
+    }
+
+    // Translates a selection into flags. includePhoto is always in the positive sense.
+    private static void ToFlags(PhotoSelection photo, out bool includePhoto, out bool thumbnail)
+    {
+      switch (photo)
+      {
+        case PhotoSelection.None:
+          includePhoto = false;
+          thumbnail = false;
+          break;
+        case PhotoSelection.Thumbnail:
+          includePhoto = true;
+          thumbnail = true;
+          break;
+        case PhotoSelection.Full:
+          includePhoto = true;
+          thumbnail = false;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("photo", photo, "Unknown photo selection.");
+      }
+    }
+  }
 }
